Find refuses any Hamming radius above 6, so looser duplicate matching, such as for heavily recompressed or slightly retouched images, cannot use the index at all. Let it accept any radius from 0 to 11 and still return every hash within that distance, with none silently missed. Radii outside that range should keep being rejected, and FindCandidates should go on returning what it returns now.

Find rejects a radius above 6 because its candidates come from blocks that match exactly or differ in one bit. The comment there says a hash 7 bits away could be missed, but that is one too cautious: if all four blocks differed by at least two bits, the total would be at least 8, so at distance 7 some block is always within one bit. The present probes are therefore complete up to 7, and the first real gap is at 8.

Raising the limit alone would be wrong beyond 7. Take a query of 0 and a stored hash of 0x0003000300030003, which is 8 bits away with two in each block. Today, enumerating Find with radius 8 throws ArgumentOutOfRangeException. If only the check were relaxed, the probes would be 0 and the sixteen single-bit keys, none of which is 0x0003, and the hash would be lost without any sign. With two-bit probes added, the first pair flips bits 1 and 0, gives 0x0003, hits block 0, and the popcount of 8 passes the radius test. The same argument sets the new ceiling: at distance 11 some block has at most two differing bits, while at 12 every block can have three, as in 0x0007000700070007, so 12 still has to throw.

I could drop the index for large radii and scan every stored hash, which would allow any radius, but that gives up the block lookup this class exists for. Widening the probes keeps the same structure, and nothing about how hashes are stored has to change. The price is 120 extra keys per block, taking a query from 68 lookups to 548, so I only want to pay it when the radius is above 7. Radii 0 to 7 need nothing beyond the existing probes, and for 0 to 6 that also keeps the results in the order they come in today.

DuplicateImageSearchService calls FindCandidates directly on an index filled with PHash values, so that method has to keep its signature and its one-bit reach; widening it would hand that caller many more candidates to compare. I make it forward to a private overload that takes the choice of probe width, and Find uses that overload too. The probe order stays exact key first, then single bits from 0 to 15, with the pairs last. The visited set matters more now, since a near hash can be reached through more of its four blocks, and the cancellation check still runs before every lookup.

Tests should pin the edges. The 8-bit example must be found at radius 8 and absent at radius 7. A hash with bits split 3, 3, 3 and 2 must be found at 11, and both 12 and -1 must throw once the result is enumerated. A separate case should check that FindCandidates with query 0 still does not return 0x0003000300030003, and that an identical hash is returned only once at a wide radius.

@@ -32,11 +32,10 @@
     /// <summary>Returns the positions of hashes within the given Hamming radius.</summary>
     public IEnumerable<int> Find(ulong hash, int radius, CancellationToken ct = default)
     {
-        // Radius is capped at 6 because candidates come only from blocks matching exactly or
-        // within one bit; two bits per block across four blocks allows 8, so a hash 7 bits away
-        // could be missed.
-        if (radius is < 0 or > 6) throw new ArgumentOutOfRangeException(nameof(radius));
-        foreach (var candidate in FindCandidates(hash, ct))
+        // The differing bits are spread over four blocks, so some block differs by at most
+        // radius / 4 bits: one-bit probes miss nothing up to radius 7, two-bit probes up to 11.
+        if (radius is < 0 or > 11) throw new ArgumentOutOfRangeException(nameof(radius));
+        foreach (var candidate in FindCandidates(hash, radius > 7, ct))
         {
             if (BitOperations.PopCount(hash ^ _hashes[candidate]) <= radius)
             {
@@ -47,6 +46,28 @@
 
     /// <summary>Returns each position whose block matches exactly or differs by one bit.</summary>
     internal IEnumerable<int> FindCandidates(ulong hash, CancellationToken ct = default)
+        => FindCandidates(hash, false, ct);
+
+    /// <summary>Yields the exact block key, its one-bit variants and, on request, its two-bit variants.</summary>
+    private static IEnumerable<ushort> EnumerateProbes(ushort key, bool includeTwoBit)
+    {
+        yield return key;
+        // The shift binds tighter than XOR, so this is key ^ (1 << bit).
+        for (var bit = 0; bit < 16; bit++)
+        {
+            yield return (ushort)(key ^ 1 << bit);
+        }
+        if (!includeTwoBit) yield break;
+        for (var high = 1; high < 16; high++)
+        {
+            for (var low = 0; low < high; low++)
+            {
+                yield return (ushort)(key ^ 1 << high ^ 1 << low);
+            }
+        }
+    }
+
+    private IEnumerable<int> FindCandidates(ulong hash, bool includeTwoBit, CancellationToken ct)
     {
         // A hash can match in several blocks; the set makes each position appear once even though
         // the Hamming check runs per candidate.
@@ -54,13 +75,10 @@
         for (var block = 0; block < 4; block++)
         {
             var key = (ushort)(hash >> block * 16);
-            // Variant -1 probes the exact block, then 0–15 flip one bit each: 17 lookups per
-            // block, 68 per query.
-            for (var variant = -1; variant < 16; variant++)
+            // 17 lookups per block and 68 per query, or 137 and 548 with the two-bit variants.
+            foreach (var probe in EnumerateProbes(key, includeTwoBit))
             {
                 ct.ThrowIfCancellationRequested();
-                // The shift binds tighter than XOR, so this is key ^ (1 << variant).
-                var probe = variant < 0 ? key : (ushort)(key ^ 1 << variant);
                 if (_blocks[block].TryGetValue(probe, out var positions))
                 {
                     foreach (var position in positions)
